A trump tip opened for a group shows small icons for the other trumps, but name, level, stars, skill and icon always describe the main trump, and the fight value is only the sum for the whole group. Players cannot see what each member brings.

When such a tip is opened under the manual rule, clicking a group member should show that member's details and its own fight value, with its icon drawn larger. Clicking it again should bring back the main trump and the group total. Tips under the auto rule and tips for a single trump should look and behave as today.

The tip fills its whole upper part from one field, trumpVo. The name, the level, the skill, the title, the type icon, the stars and the head icon are all read from it inside HandleAfterOpenView, once per open. The members in trumpVOList only get a small clone in the grid, through setTrumpVO, and each adds its fight to the running sum. Nothing in these lines reacts to a click on a clone.

The effect shows clearly with numbers. Take a main trump with fight 1000 and two members with fight 500 and 300. Under the present lines, txtFightPoint is first set to "1000", then the loop adds both members and the label ends at "1800". That is the only figure the player gets, and the 500 and the 300 appear nowhere as text. If the member with fight 500 has 3 stars and the main trump has 5, the header shows 5 stars and the 3 never appear.

The cause is structural rather than a wrong value. Filling the header is tied to opening the view and to the trumpVo field, so no step can say "show this trump instead". Once that step exists on its own, with the trump and the fight value as parameters, a click handler needs very little code. So I split HandleAfterOpenView into ShowTrumpDetail, which fills the header for whichever trump it is given, and ShowGroup, which sets the background height and builds the grid row.

One alternative is to assign the clicked member to trumpVo and run HandleAfterOpenView again. I reject that for two reasons. The method also clones the grid items, so a second run would add another set of them. And trumpVo is public and stands for the main trump, so overwriting it would lose the trump we have to return to, and would make the sum start from the wrong value. Keeping trumpVo untouched and passing a shownTrump parameter avoids both problems.

Another alternative is to open a separate tip for the clicked member through one of the openView overloads. All of them work on this same view and store into the same trumpVo field, so the main trump would be replaced instead of kept. Changing the header in place keeps the group row on screen, and the player can move from one member to the next.

The fight label needs a decision. While a member is selected, I show that member's own fight, because the group total beside one member's name would be misleading. The total belongs to the main trump, which represents the group. Summing moves into GetGroupFight, which starts from trumpVo.fight and adds every member. With the example above, opening still gives "1800", clicking the first member gives "500", clicking the second gives "300", and clicking the second again gives "1800". For a tip without a group, the loop in GetGroupFight has nothing to add, so a main trump with fight 1000 still reads "1000".

There must be a way back to the main trump. Making the head icon clickable is an option, but InitItem sets up that object and may attach click behaviour of its own, which I don't want to compete with. A second click on the selected member is entirely under this view's control, so that is the way back. Clicking a different member goes straight to that one without passing through the main trump.

The player also needs to see which member the header describes. I enlarge the selected clone by a factor of 1.2 and remember the scale it had before, so that ClearSelection can restore exactly that value. Storing the scale is safer than assuming one: initContainer is called with 0.5f, and it may or may not apply that factor to the clone's own transform. Changing alpha or colour would mean remembering a value for every widget in the clone, which is much more state for the same hint. The selection itself is stored as the clone and not as the TrumpVo, so two slots holding the same trump would still be told apart.

The click only makes sense under B_ManualRule. Under the auto rule the tip closes when the press is released, so there is no moment in which a member could be clicked. ListenMemberClick therefore returns at once for any other rule, and no collider or listener is added there. Members in an auto tip behave as they do now.

For the click itself I use NGUI's UIEventListener, which the toolkit already provides for objects without their own handler. NGUI delivers a click to the object that carries the collider, so the listener has to sit there and not necessarily on the clone's root. I look for a collider in the clone and its children, and add one with AddWidgetCollider only if none exists. This happens after setTrumpVO, so that a newly added collider is sized around the filled icon. The handler captures the parameters of ListenMemberClick and not the loop variable, because older C# compilers share one foreach variable between all closures, and every icon would then select the last member.

Two things still have to be checked in the running client. TrumpContainer may already do something on a click, since setTrumpVO is called with a second argument of true, and its reaction would then run next to mine. If the item prefab has a component that animates its scale on press, it could also fight with the enlarged size. Neither would corrupt the view's data, but either could look wrong.

The state has to end with the view. TrumpChoiceView calls CloseView from outside, so the reset belongs in CloseView itself and not in the handler of the close button. There the selection is cleared before the clones are detached and destroyed, while the selected clone is still a valid object. HandleAfterOpenView clears it as well, so that the header, which starts on the main trump, and the enlarged icon can never disagree at the start of an open.

Filling the header several times during one open should be safe. ShowTrumpDetail assigns every label and sprite it covers, and it sets all seven stars to visible or hidden on each call, so going from 5 stars to 3 hides stars 4 and 5, and going back shows them again. InitItem is already called for the same headGo field each time HandleAfterOpenView runs, so repeating it is probably harmless. The background height depends only on whether there is a group, so it stays at 435 while the player switches between members, and the reported panel size does not move.

A test should open a group with fights 1000, 500 and 300 under the manual rule and check the label after each step: "1800", "500", "300", then "1800" after a second click on the last member. It should check that the name, the level and the stars follow the selection, that at most one clone is enlarged, and that its scale returns to the earlier value. It should also select a member, close the tip and open it again to confirm that it starts on the main trump. Finally, it should cover a single trump and the auto rule, where nothing may differ from today.

@@ -2,8 +2,10 @@
  * Shows a tooltip for one trump (the main trump) and, when one is given, the group of trumps that
  * goes with it. Callers pick an openView overload, which stores the popup rule and the main
  * TrumpVo and, for group sources, fills trumpVOList, then opens the view. HandleAfterOpenView
- * fills the labels, stars and icon, and clones one grid item per group member. CloseView destroys
- * those clones and empties the list, so the next open starts clean. The panel size reported to the
+ * fills the labels, stars and icon from the main trump, and clones one grid item per group member.
+ * Under the manual rule a click on a group member puts that member's details in the header, and a
+ * second click on it brings the main trump back. CloseView drops the selection, destroys those
+ * clones and empties the list, so the next open starts clean. The panel size reported to the
  * base class is the background sprite's size, which changes with whether a group is shown.
  */
 using UnityEngine;
@@ -27,7 +29,8 @@
         public override bool IsAdaptive { get { return true; } }
         public override ViewLayer layerType { get { return ViewLayer.TopUILabyer; } }
         /// <summary>
-        /// The trump shown in the header; every openView overload sets it before OpenView, and
+        /// The main trump, shown in the header until a group member is selected; selecting one does
+        /// not change this field. Every openView overload sets it before OpenView, and
         /// HandleAfterOpenView reads it without a null check.
         /// </summary>
         public TrumpVo trumpVo;
@@ -40,6 +43,19 @@
         /// Grid clones made for trumpVOList, kept so CloseView can destroy them.
         /// </summary>
         public List<GameObject> trumpItemList = new List<GameObject>();
+
+        /// <summary>
+        /// How many times larger the selected group member is drawn.
+        /// </summary>
+        const float SelectedItemScale = 1.2f;
+        /// <summary>
+        /// The grid clone whose trump is shown in the header; null while the main trump is shown.
+        /// </summary>
+        GameObject selectedItem;
+        /// <summary>
+        /// The scale selectedItem had before it was enlarged, only valid while selectedItem is set.
+        /// </summary>
+        Vector3 normalItemScale;
 
         UILabel txtTitle;
         UILabel txtName;
@@ -82,32 +98,63 @@
             // rule needs a visible close button.
             btnClose.SetActive(this.popupRule == Com.Game.Module.Tips.PopupRule.B_ManualRule);
 
-            txtName.text = TrumpLogic.GetGradeDes(trumpVo.pTrump.quality, trumpVo.Name, true);
-            txtFightPoint.text = trumpVo.fight.ToString();
-            txtLv.text = "Lv." + trumpVo.pTrump.level;
-
-            SysSkillBaseVo tSkill = BaseDataMgr.instance.GetSysSkillBaseVo(trumpVo.talentSkill);
-
-            txtSkillName.text = trumpVo.SysTrump.control ? LanguageManager.GetWord("TrumpTipsView_100") :
+            // Every open starts on the main trump with the fight of the whole group.
+            ClearSelection();
+            ShowTrumpDetail(trumpVo, GetGroupFight());
+            ShowGroup();
+        }
+
+        /// <summary>
+        /// Fills the header, skill and title from shownTrump, which is the main trump or the
+        /// selected group member. The caller passes the fight value, because the main trump stands
+        /// for the whole group while a member shows only its own.
+        /// </summary>
+        void ShowTrumpDetail(TrumpVo shownTrump, uint fightPoint)
+        {
+            txtName.text = TrumpLogic.GetGradeDes(shownTrump.pTrump.quality, shownTrump.Name, true);
+            txtFightPoint.text = fightPoint.ToString();
+            txtLv.text = "Lv." + shownTrump.pTrump.level;
+
+            SysSkillBaseVo tSkill = BaseDataMgr.instance.GetSysSkillBaseVo(shownTrump.talentSkill);
+
+            txtSkillName.text = shownTrump.SysTrump.control ? LanguageManager.GetWord("TrumpTipsView_100") :
                  LanguageManager.GetWord("TrumpTipsView_200");
             txtSkillDesc.text = tSkill.name + "：\n" + tSkill.desc;
-            txtTitle.text = trumpVo.SysTrump.control ? LanguageManager.GetWord("TrumpTipsView_300") :
+            txtTitle.text = shownTrump.SysTrump.control ? LanguageManager.GetWord("TrumpTipsView_300") :
                     LanguageManager.GetWord("TrumpTipsView_400");
 
-            spTrumpType.spriteName = UIUtils.GetFiveImageName(trumpVo.SysTrump.title);
+            spTrumpType.spriteName = UIUtils.GetFiveImageName(shownTrump.SysTrump.title);
 
             // Star children are named 1 to 7, and the first pTrump.star of them stay visible; star
             // = 3 shows 1, 2 and 3 and hides 4 to 7.
             for (int i = 1; i <= 7; i++)
             {
-                FindChild("window/top/stars/" + i).SetActive(i <= trumpVo.pTrump.star);
-            }
-            Singleton<ItemManager>.Instance.InitItem(headGo, trumpVo.trumpId, ItemType.Trump);
-            NGUITools.FindInChild<UISprite>(headGo, "pzk").spriteName = TrumpLogic.GetTrumpColorBorder(trumpVo.pTrump.quality);
-
-            // The fight label shows the main trump plus every group member; main 1000 with members
-            // 500 and 300 displays 1800.
+                FindChild("window/top/stars/" + i).SetActive(i <= shownTrump.pTrump.star);
+            }
+            Singleton<ItemManager>.Instance.InitItem(headGo, shownTrump.trumpId, ItemType.Trump);
+            NGUITools.FindInChild<UISprite>(headGo, "pzk").spriteName = TrumpLogic.GetTrumpColorBorder(shownTrump.pTrump.quality);
+        }
+
+        /// <summary>
+        /// The fight of the main trump plus every group member; main 1000 with members 500 and 300
+        /// gives 1800, and without a group it is the main trump's own fight.
+        /// </summary>
+        uint GetGroupFight()
+        {
             uint fightPoint = trumpVo.fight;
+            foreach (TrumpVo member in trumpVOList)
+            {
+                fightPoint += member.fight;
+            }
+            return fightPoint;
+        }
+
+        /// <summary>
+        /// Shows the group row with one grid item per member, or hides it when there is no group,
+        /// and sets the background height to match.
+        /// </summary>
+        void ShowGroup()
+        {
             trumpGO = FindChild("window/trump");
             trumpGO.SetActive(trumpVOList.Count > 0);
             if (trumpVOList != null && trumpVOList.Count > 0)
@@ -120,20 +167,17 @@
                 // The template stays hidden, and only its clones are shown, so it never appears as
                 // an empty extra slot.
                 trumpItemTemp.SetActive(false);
-                // This loop variable shadows the trumpVo field, so inside the loop trumpVo means
-                // the group member, not the header trump.
-                foreach (TrumpVo trumpVo in trumpVOList)
+                foreach (TrumpVo member in trumpVOList)
                 {
                     GameObject trumpItem = NGUITools.AddChild(trumpGrid.gameObject, trumpItemTemp);
                     trumpItem.SetActive(true);
                     // Each clone gets a TrumpContainer at scale 0.5 if it has none, and is added
                     // to trumpItemList so that CloseView can remove it.
                     TrumpContainer trumpContainer = trumpItem.AddMissingComponent<TrumpContainer>().initContainer(0.5f);
-                    trumpContainer.setTrumpVO(trumpVo, true);
+                    trumpContainer.setTrumpVO(member, true);
                     trumpItemList.Add(trumpItem);
-                    fightPoint += trumpVo.fight;
+                    ListenMemberClick(trumpItem, member);
                 }
-                txtFightPoint.text = fightPoint.ToString();
                 trumpGrid.Reposition();
             }
             else
@@ -209,6 +253,65 @@
             OpenView();
         }
 
+        /// <summary>
+        /// Makes a grid clone selectable. Only the manual rule needs this, because under the auto
+        /// rule the tip closes as soon as the press is released.
+        /// </summary>
+        void ListenMemberClick(GameObject item, TrumpVo member)
+        {
+            if (this.popupRule != Com.Game.Module.Tips.PopupRule.B_ManualRule)
+            {
+                return;
+            }
+            // NGUI sends the click to the object that owns the collider, which can be a child of
+            // the clone, so the listener has to sit on that object.
+            GameObject clickGo = item;
+            Collider itemCollider = item.GetComponentInChildren<Collider>();
+            if (itemCollider != null)
+            {
+                clickGo = itemCollider.gameObject;
+            }
+            else
+            {
+                NGUITools.AddWidgetCollider(item);
+            }
+            UIEventListener.Get(clickGo).onClick += delegate(GameObject go)
+            {
+                SelectMember(item, member);
+            };
+        }
+
+        /// <summary>
+        /// Shows the clicked member in the header with its own fight; a click on the member that is
+        /// already selected goes back to the main trump and the group's fight.
+        /// </summary>
+        void SelectMember(GameObject item, TrumpVo member)
+        {
+            bool isSecondClick = selectedItem == item;
+            ClearSelection();
+            if (isSecondClick)
+            {
+                ShowTrumpDetail(trumpVo, GetGroupFight());
+                return;
+            }
+            selectedItem = item;
+            normalItemScale = item.transform.localScale;
+            item.transform.localScale = normalItemScale * SelectedItemScale;
+            ShowTrumpDetail(member, member.fight);
+        }
+
+        /// <summary>
+        /// Gives the selected clone its normal size back; the header is left to the caller.
+        /// </summary>
+        void ClearSelection()
+        {
+            if (selectedItem != null)
+            {
+                selectedItem.transform.localScale = normalItemScale;
+                selectedItem = null;
+            }
+        }
+
         void CloseView(GameObject go)
         {
             CloseView();
@@ -217,6 +320,8 @@
         public override void CloseView()
         {
             trumpVOList.Clear();
+            // The selected clone is one of those destroyed below, so the selection goes first.
+            ClearSelection();
             foreach (GameObject item in trumpItemList)
             {
                 // Destroy only takes effect at the end of the frame, so the clone is detached
@@ -230,7 +335,7 @@
 
         /// <summary>
         /// Both sizes come from the background sprite, so they reflect the height chosen in
-        /// HandleAfterOpenView.
+        /// ShowGroup.
         /// </summary>
         public override float GetPanelWidth()
         {
